Text typed at the Rhino command line for the Get Data parameter is always evaluated as an expression. A part number such as 10-20 therefore arrives as a number, and outer double quotes can be stripped from text that does not evaluate. Definition authors who want plain text need a per-parameter option, switchable from the right-click menu and undoable, that keeps typed answers exactly as entered, quotes included. It should be saved with the definition, be off by default so existing definitions behave as they do now, and be described in the parameter's help.

Every non-empty answer typed for this parameter goes through GH_Convert.ParseExpression. When the resulting variant has the null type, the text is kept as a GH_String with its outer double quotes trimmed. Any other variant becomes whatever ToGoo makes of it, and a null variant adds nothing at all. That is a sensible default for generic data, because numbers and simple formulas work without ceremony. The trouble is that nobody can opt out of it.

The clearest case is an identifier that happens to be valid arithmetic. If someone types 10-20 meaning a part code, the parser evaluates it, so the value added to the list is the number -10 and the characters that were typed are gone. Nothing downstream can recover them, because only the evaluated goo is stored. With the option on, the same answer becomes a GH_String holding 10-20.

The second case is quieter. Take a dimension typed as 5'-10", which probably does not parse as an expression. If the parser hands back a variant of null type, the fallback calls Trim('"') and stores 5'-10, losing the inch mark. If it hands back null, the answer is dropped without a word. Under literal handling the text is stored as 5'-10", with all six characters intact.

A user can probably work around the first case by wrapping the answer in quotes so that it reads as a string expression. That puts the burden on the person answering the prompt, who often is not the person who built the definition. The author knows whether an input is meant to be text, so the choice belongs on the parameter and not in the typing habits of whoever runs it.

I considered a toggle on the command line itself, offered with each prompt. It would suit someone switching between modes halfway through, but an option name competes with the text being typed, and an answer that resembles the option could be taken for it. That is a poor trade for a mode whose whole promise is that input is left alone. A stored setting with a menu item has no such clash.

I also considered making the parser more cautious, for instance by keeping text whenever the answer contains a hyphen or begins with a zero. Any such rule is a guess, and it would change what existing definitions receive for the same input. An explicit boolean, false unless someone sets it, leaves the present interpretation in place and makes the other one predictable.

The setting is a public LiteralText property, in the same shape as the Hidden property already on this class. The menu item comes through AppendMenuItems: the base builds its menu first, and if it answers false I return false too and add nothing. Otherwise a separator and a checked item follow. The checkmark reflects the current value, and a tooltip explains the effect for people who never open the help.

Clicking the item records an undo event before flipping the value, so that the record holds the earlier state. I do not expire the solution there. The option only decides how the next typed answer is read, so values already collected have nothing to recompute, and turning it on does not retroactively restore text that was evaluated earlier.

Persistence is where this could go wrong. Write and Read are pure pass-throughs at the moment, so a property alone would be forgotten on saving. I store the flag only when it is on, which means a definition that never uses the option gains no new item from this class. Read has to treat a missing item as false, and that covers definitions saved before the option exists.

Read also has to assign false actively, and not merely skip the assignment when the item is absent. Undo most likely restores an object by reading earlier serialized state back into it. If the option was off at that point, there is no stored item, and a Read that only ever sets true would leave the option on after an undo. Assigning the result of ItemExists combined with GetBoolean handles both directions.

For the interpretation itself I move the decision into a private TypedTextToGoo method, which keeps the prompt loop short and puts both modes side by side. It returns a bool and hands the goo out separately, because the present code adds whatever variant.ToGoo() returns without checking it. Using a null goo as the signal for skipping would silently change that case, whereas the bool keeps the skip tied to a null variant alone.

In literal mode I do not trim quotes. It is tempting to reuse the existing fallback, but then the inch mark example would still lose a character and the option would not be keeping what was typed. The consequence is that someone who types quotes around a word out of habit gets the quotes as well, and the help text says so plainly. The length check in front of the call stays, so an empty answer still adds nothing, while an answer of only spaces counts as text once the option is on.

The option is deliberately limited to typed answers. Values that a host such as Hops passes in do not go through this typed-text step, so the help entry states that they are unaffected. The file's opening comment also needs correcting, since it says that every string is parsed and that Write and Read add nothing to the base state; both statements stop being true.

A test should pin both modes with the same inputs. With the option off, 10-20 gives -10 and 2+3 gives 5; with it on, each comes back as a GH_String with identical characters, and a quoted word keeps its quotes. A round trip should show the flag surviving when on and no LiteralText item being written when off, and reading state without the item into a parameter that has the option on should turn it off. The menu and its undo step are best checked by hand in Grasshopper, including that the checkmark follows the value.

@@ -1,14 +1,16 @@
 /*
  * Provides a hidden contextual input for generic data that, when run interactively, reads literal
- * strings from the Rhino command line and turns each one into Grasshopper data by parsing it as an
- * expression. ToT converts arbitrary objects with GH_Convert.ToGoo, and FromT passes the goo
+ * strings from the Rhino command line and turns each one into Grasshopper data. Typed text is
+ * parsed as an expression, unless the Literal Text option is on, in which case it is kept exactly
+ * as typed. ToT converts arbitrary objects with GH_Convert.ToGoo, and FromT passes the goo
  * through unchanged. The parameter also acts as a preview object by forwarding to the base preview
- * routines. Its Write and Read add nothing to the base state.
+ * routines. Its Write and Read add the Literal Text option to the base state.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -59,7 +61,12 @@
                     "values to accept for this input." + "<BR><BR>" + Environment.NewLine +
 
                 "&#9679; <b>Tree Access</b>- This value is only used for Hops/Rhino.Compute. Setting this value to True will indicate that you want the Hops component " + Environment.NewLine +
-                     "to treat this input as having DataTree Access. When set to True, this value will supercede any value set in the At Most input.";
+                     "to treat this input as having DataTree Access. When set to True, this value will supercede any value set in the At Most input." +
+                "<BR><BR>" + Environment.NewLine +
+
+                "&#9679; <b>Literal Text</b>- This value is only used when values are typed at the Rhino command line. Normally each answer is evaluated as an " + Environment.NewLine +
+                     "expression, so that 10-20 becomes the number -10. When set to True, each answer is kept as text exactly as it was typed, including any " + Environment.NewLine +
+                     "quotes. Values passed in by Hops/Rhino.Compute are not affected.";
 
             return html.HtmlFormat();
         }
@@ -76,6 +83,35 @@
         /// off the toolbar panels.
         /// </summary>
         public override GH_Exposure Exposure => base.Exposure | GH_Exposure.hidden;
+
+        private const string LiteralTextKey = "LiteralText";
+
+        /// <summary>
+        /// When true, text typed at the command line is kept exactly as typed instead of being
+        /// parsed as an expression. Values that arrive any other way are not affected.
+        /// </summary>
+        public bool LiteralText { get; set; }
+
+        /// <summary>
+        /// Appends the Literal Text toggle below the standard menu items.
+        /// </summary>
+        public override bool AppendMenuItems(ToolStripDropDown menu)
+        {
+            if (!base.AppendMenuItems(menu)) return false;
+
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu, "Literal Text", Menu_LiteralTextClicked, true, LiteralText);
+            item.ToolTipText = "Keep text typed at the Rhino command line as it is, instead of evaluating it as an expression.";
+            return true;
+        }
+
+        private void Menu_LiteralTextClicked(object sender, EventArgs e)
+        {
+            // The undo record is taken before the change. Nothing is expired, because the option
+            // only matters the next time values are typed.
+            RecordUndoEvent("Literal Text");
+            LiteralText = !LiteralText;
+        }
 
         /// <summary>
         /// Preview visibility flag required by IGH_PreviewObject.
@@ -89,8 +125,45 @@
         public void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
         public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
 
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) => base.Write(writer);
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) => base.Read(reader);
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option gain no extra item.
+            if (LiteralText) writer.SetBoolean(LiteralTextKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off. It is assigned rather than skipped, so that reading an
+            // earlier state back also turns the option off again.
+            LiteralText = reader.ItemExists(LiteralTextKey) && reader.GetBoolean(LiteralTextKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Turns one typed answer into data. Returns false when the text yields nothing to add.
+        /// </summary>
+        private bool TypedTextToGoo(string text, out IGH_Goo goo)
+        {
+            // Literal text skips the parser and keeps every character, quotes included.
+            if (LiteralText)
+            {
+                goo = new GH_String(text);
+                return true;
+            }
+
+            // Text is parsed as an expression. A result of null type is kept as text with
+            // surrounding double quotes trimmed, any other result becomes the matching goo, and
+            // a null result is skipped.
+            goo = null;
+            var variant = GH_Convert.ParseExpression(text, true);
+            if (variant is null) return false;
+
+            if (variant.Type == GH_VariantType.@null)
+                goo = new GH_String(text.Trim('"'));
+            else
+                goo = variant.ToGoo();
+            return true;
+        }
 
         /// <summary>
         /// Collects values one prompt at a time until AtMost is reached or Enter is pressed with
@@ -132,17 +205,8 @@
                     // preview.
                     if (gs.StringResult().Length > 0)
                     {
-                        // Text is parsed as an expression. A result of null type is kept as text
-                        // with surrounding double quotes trimmed, any other result becomes the
-                        // matching goo, and a null result is skipped.
-                        var variant = GH_Convert.ParseExpression(gs.StringResult(), true);
-                        if (!(variant is null))
-                        {
-                            if (variant.Type == GH_VariantType.@null)
-                                data.Add(new GH_String(gs.StringResult().Trim('"')));
-                            else
-                                data.Add(variant.ToGoo());
-                        }
+                        // LiteralText decides whether the answer is evaluated or kept as typed.
+                        if (TypedTextToGoo(gs.StringResult(), out var goo)) data.Add(goo);
                     }
 
                     // Reaching AtMost ends input without another prompt; with AtMost 1, the first
